When a rewarded video is requested and no video is ready, the player only gets a toast, and the calling code is never told. Screens that wait on a reward cannot reset their button or offer another option. Callers should be able to learn that no video could be shown.

Today PlayVideo only forwards a completion action to ShowVideoAd. There are three outcomes. If the AdMob video is loaded, the action is stored in admobVideoComplete and the video is shown. Otherwise, if the Unity Ads "rewardedVideo" placement is ready, the action goes to ShowAd. If neither is ready, or admobVideoId equals string.Empty, the only result apart from any AdMob load request is showToast("Sorry,video is not ready ,please wait !"). That last branch has no way back to the caller. A "watch video for coins" button cannot tell that nothing happened. The gap is worse off Android, because showToast returns at once there and the request ends with no sign at all.

I want a second optional action, passed through PlayVideo and ShowVideoAd as a trailing parameter that defaults to null. Existing calls such as PlayVideo(() => ...) or PlayVideo() compile and behave the same. Both "not ready" branches send the toast and the callback through one small private helper, so the message text stays in one place and the two branches cannot drift. I considered sending the action to ShowAd as handleFailed. That would mix two meanings: a show that Unity Ads started and then failed, and no show at all. So I keep the new action to the moment when nothing can be played.

Edge cases. When the AdMob video is loaded, or Unity Ads is ready and ShowAd is called, the new action is not invoked. That holds even if the Unity show later reports Failed, because that result still goes only to the ShowAd callbacks. The toast text and when it appears do not change. A null action is simply skipped. On non-Android platforms the callback still runs even though no toast appears, which is the main gain there. A test should cover two cases. With neither provider ready, the unavailable action runs exactly once and the completion action does not run. With a ready placement, the unavailable action never runs.

Example: PlayVideo(() => log.Add("video2"), () => log.Add("none")) with AdMob not loaded and Unity not ready. Today there is no second parameter, and the call ends with a toast and an unchanged log. With the new code, the AdMob load is still requested, the same toast appears on Android, and the log becomes ["none"].

@@ -560,10 +560,10 @@
 	/// Plaies the video.
     /// 播放视频
 	/// </summary>
-    public static void PlayVideo( System.Action _videoComplete = null)
+    public static void PlayVideo( System.Action _videoComplete = null, System.Action _videoUnavailable = null)
     {
         // 播放视频广告
-        ShowVideoAd(_videoComplete);
+        ShowVideoAd(_videoComplete, _videoUnavailable);
     }
 
     #region Unity Video
@@ -593,12 +593,12 @@
     /// <summary>
     /// ShowVideoAd which is based  admob equipment,if not unityvideo
     /// </summary>
-    public static void ShowVideoAd(System.Action handleFinished)
+    public static void ShowVideoAd(System.Action handleFinished, System.Action handleUnavailable = null)
     {
         // Prefers an AdMob video and falls back to the Unity Ads rewarded video.
         if (admobVideoId == string.Empty)
         {
-            showToast("Sorry,video is not ready ,please wait !");
+            NotifyVideoUnavailable(handleUnavailable);
         }
         else if (videoAd.IsLoaded())
         {
@@ -614,7 +614,19 @@
             if (IsReady("rewardedVideo"))
                 ShowAd("rewardedVideo", handleFinished);
             else
-                showToast("Sorry,video is not ready ,please wait !");
+                NotifyVideoUnavailable(handleUnavailable);
+        }
+    }
+
+    /// <summary>
+    /// Shows the "not ready" toast and then tells the caller that no video could be played.
+    /// </summary>
+    private static void NotifyVideoUnavailable(System.Action handleUnavailable)
+    {
+        showToast("Sorry,video is not ready ,please wait !");
+        if (handleUnavailable != null)
+        {
+            handleUnavailable();
         }
     }
     /// <summary>
